The controller settings screen crashes on resume when the controller model has no phone number or SMS PIN stored (a null value). A stored placeholder with stray spaces around it, such as " 0 ", is also shown as a real value. On save, spaces typed around the phone or PIN are sent to the controller unchanged. Missing, blank or padded values should be handled cleanly in both directions.

When the view resumes, `OnResume` calls `controller.Phone.Equals(NULL_STRING)` and `controller.SmsPin.Equals(NULL_STRING)`. Both are instance calls, so a model whose `Phone` or `SmsPin` is null throws a `NullReferenceException` before that field is filled in. The comparison is also exact. A stored value of " 0 " or an empty string is not recognised as "not set" and is copied into the editable field as if it were a number. On the save side, `IsValid` only rejects values for which `string.IsNullOrWhiteSpace` is true. A phone of " +123 " passes validation and is written to `parameter.Phone` with the spaces still in it, and `SaveControllerSmsParamsAsync` then sends it as is.

For loading, I want one small static helper that does the work of the `Equals(NULL_STRING)` check. It returns null when the stored value is null, blank or equal to `NULL_STRING` after trimming. Otherwise it returns the trimmed value. `OnResume` then assigns `Phone` and `SmsPin` only when the helper gives a non-null result. This keeps the existing rule that "0" means not set and extends it to null and padded storage. I could write `NULL_STRING.Equals(controller.Phone)` instead, which removes the crash, but it would still treat " 0 " and "" as real values. Putting the rule in one helper also keeps the phone and PIN paths identical.

For saving, I trim the input after `IsValid` succeeds. At that point both `phone` and `smsPin` are known to be neither null nor whitespace-only, so `Trim()` is safe. I assign the trimmed text back through the `Phone` and `SmsPin` properties rather than only to the model. That way the bound fields show exactly what was stored, and if the save fails and the view stays open, the user sees the cleaned value. The model update still happens before the await, so the comment above `OnSaveSettings` stays true.

Some examples. With `controller.Phone` null, the current code throws on resume; with the change, `Phone` is simply left unset and the PIN is still loaded. With `controller.SmsPin` equal to " 0 ", the current code fills `SmsPin` with " 0 "; with the change it is treated as not set. A user entering " 5551234 " currently saves " 5551234 "; after the change, both `parameter.Phone` and `Phone` hold "5551234". An input of exactly "0" still passes validation and is saved, as it does today. Rejecting it would need a new error text, which is outside this task.

A test should cover resume with null, empty, "0" and " 0 " for each field and expect the field untouched. It should cover resume with a padded real value and expect the trimmed text. It should also cover a save with padded input and expect `SaveControllerSmsParamsAsync` to receive the trimmed values. Nothing else has to change. The caller still navigates with a `ControllerModel`, and the command and property names stay the same.

@@ -83,15 +83,32 @@
         {
             base.OnResume();
 
-            if (!controller.Phone.Equals(NULL_STRING))
+            string storedPhone = NormalizeStoredValue(controller.Phone);
+            if (storedPhone != null)
             {
-                Phone = controller.Phone;
+                Phone = storedPhone;
             }
 
-            if (!controller.SmsPin.Equals(NULL_STRING))
+            string storedPin = NormalizeStoredValue(controller.SmsPin);
+            if (storedPin != null)
             {
-                SmsPin = controller.SmsPin;
+                SmsPin = storedPin;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed stored value, or null when it is missing, blank or equal to
+        /// NULL_STRING, so the matching field is not filled in.
+        /// </summary>
+        private static string NormalizeStoredValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Equals(NULL_STRING) ? null : trimmed;
         }
         
         private void OnAllowedPhones()
@@ -108,6 +125,8 @@
         {
             if (IsValid())
             {
+                Phone = phone.Trim();
+                SmsPin = smsPin.Trim();
                 parameter.Phone = phone;
                 parameter.SmsPin = smsPin;
 
